Pressing a closing button while the message box is still playing its open animation breaks the box. The button's own callback runs, but the close is silently ignored because the open is still in progress, and the button then loses all its listeners. The box stays on screen with a dead button, never frees itself, and every message queued behind it waits forever. A close pressed during opening should not be lost: the box should finish opening and then close normally, with the usual open and close callbacks in order.

Each closing button gets three listeners from addListener, in this order: the caller's callback, a lambda that calls Close, and a lambda that strips the button with onClick.RemoveAllListeners. Close begins with the shared guard: if m_isAnimating is set it returns at once. Open sets that same guard, and OnScreenOpenEnd clears it when the size tween ends.

So a click that lands inside the open tween does three things. The caller's callback runs. Close returns without doing anything. The stripping lambda still runs, because it does not depend on whether Close did anything. When the open tween then finishes, the box is fully shown, m_IsAvailable is still false, and the pressed button has no listeners at all. The only things that free the box are OnScreenCloseEnd, OnCoreLoop_Reset and the end of an animated SetSize, and the first can no longer be reached from that button.

With the default config from Builder this is easy to hit: Ok is the only shown button and it is a closing button. If a caller opens "Question" and the player taps Ok during the open tween, the Ok callback fires, nothing closes, and Ok goes dead. A later Open("Next") parks in OpenCoroutine's WaitUntil on m_IsAvailable, and MessageText keeps reading "Question" for good. After the fix the same tap is remembered, the box closes as soon as it has finished opening, OnScreenCloseEnd frees it, and the waiting open claims it and sets the text to "Next".

One option is to make the box non-interactable for the whole open tween, but that swallows a deliberate tap and touches CanvasGroup.interactable, which the base class and the animated SetSize probably manage as well. Another option is to drop the stripping when Close is ignored. That leaves the button live, but the player has to tap again, and the caller's callback would run twice for one intended answer. Deferring the close keeps the single press meaningful. The callback runs once, the button is stripped once, and the box closes exactly once.

To defer safely I need to know why the box is animating. m_isAnimating is true both while opening and while closing. A close request during a close must simply be dropped, because that close already frees the box. If I recorded it as pending instead, it would sit there until the next message's open end and close that message the moment it appeared. So I add m_IsOpening, set in Open next to the guard and cleared in OnScreenOpenEnd, and m_IsClosePending, set when a closing button fires while m_IsOpening is true. A small private RequestClose holds that decision. It marks the close as pending while opening and otherwise calls Close, which keeps its own guard for the closing case. The closing lambda calls RequestClose instead of Close, and the stripping lambda stays, since the press is now never lost.

In OnScreenOpenEnd the pending close runs after OnOpenEndCallback and after the guard is cleared. The caller still sees open end before close start, and Close is not rejected by its own guard. I reset the pending flag before calling Close, so the close path can never see it still set. Open also resets m_IsClosePending. Any request left over from an earlier message is thrown away when a new open actually starts, and that happens after the guard check, so an ignored Open changes nothing.

OnCoreLoop_Reset already sets m_IsAvailable and clears m_isAnimating so the next message can start. It now clears m_IsOpening and m_IsClosePending too. Otherwise a close asked for by the message that the reset hid could carry over and shut the next one.

Non-closing buttons are untouched. In the existing example with ActiveButtons No|Yes and ClosingButtons No, Yes still only runs its callback, and No now closes even when pressed early. With IsAnimateIn false both open durations are 0, so the window for a pending close is at most the instant before the zero-length tween completes. The same path still applies there. A direct call to Close from code during the open tween keeps its current behaviour and is ignored. Only button presses are deferred, and that is what the field comments will say.

The class header says a closing button's listener calls Close, the m_isAnimating comment says a second Close in that time is ignored, the Open summary says only that OnScreenOpenEnd clears the guard, and addListener's comments speak of the Close listener and of a button that "has closed the box". Each of these becomes inaccurate, so I reword them to describe the request and its deferral.

A test should open with a config whose IsAnimateIn is true and invoke Ok.onClick before the tween completes. Then it should complete the tweens and assert three things: the Ok callback ran exactly once, the box was deactivated through OnScreenCloseEnd with OnCloseEndCallback invoked, and a following Box.Open("Next") leaves MessageText.text equal to "Next". A second case should press during a close, or after a core-loop reset, and check that the next message stays open.

@@ -3,7 +3,8 @@
  * held in a MessageBoxConfig that Builder starts. Open(message, config) runs OpenCoroutine on the
  * screens' holder. That coroutine waits until m_IsAvailable is true, claims the box, stores the
  * config, applies the background, size and position, wires the buttons, and then plays the open
- * tween. A closing button's listener calls Close, and when the close tween ends the box is
+ * tween. A closing button's listener asks for a close, which is held until the open tween ends if
+ * it is still running, so the press is never lost. When the close tween ends the box is
  * deactivated, freed for the next waiting message and stripped of all button listeners. Open and
  * Close share the m_isAnimating guard and both read CurrentMessageBoxConfig, so a config must be
  * set before either runs.
@@ -28,9 +29,22 @@
 
         /// <summary>
         /// Set while an open or close tween runs, so a second Open or Close in that time is
-        /// ignored. The open and close end callbacks clear it.
+        /// ignored. The open and close end callbacks clear it. A closing button pressed during the
+        /// open tween does not call Close directly; see m_IsClosePending.
         /// </summary>
         private bool m_isAnimating;
+
+        /// <summary>
+        /// Set from Open until the open tween ends, so a button close can tell an opening box
+        /// apart from a closing one.
+        /// </summary>
+        private bool m_IsOpening;
+
+        /// <summary>
+        /// Set when a closing button is pressed while the box is still opening. OnScreenOpenEnd
+        /// then closes the box, so the press is not lost.
+        /// </summary>
+        private bool m_IsClosePending;
 
         [Header("References")]
         [NotNull, ReadOnly]
@@ -97,13 +111,17 @@
         /// <summary>
         /// Reads CurrentMessageBoxConfig, so it needs a config set by OpenCoroutine first. With
         /// IsAnimateIn false both durations are 0, and the box snaps to full alpha and OpenedSize.
-        /// OnScreenOpenEnd runs when the size tween ends and clears the guard.
+        /// OnScreenOpenEnd runs when the size tween ends, clears the guard and carries out a close
+        /// that a button asked for meanwhile.
         /// </summary>
         public override void Open()
         {
             if (m_isAnimating)
                 return;
             m_isAnimating = true;
+            m_IsOpening = true;
+            // A close asked for by an earlier message must not close this one.
+            m_IsClosePending = false;
             OnScreenOpenStart();
             CanvasGroup.gameObject.SetActive(true);
             AnimateCanvasGroupAlpha(1, CurrentMessageBoxConfig.IsAnimateIn ? GroupAnimationInDuration : 0, GroupEaseIn);
@@ -121,6 +139,14 @@
             base.OnScreenOpenEnd();
             CurrentMessageBoxConfig.OnOpenEndCallback.InvokeSafe();
             m_isAnimating = false;
+            m_IsOpening = false;
+            // A closing button pressed during the open tween closes the box now, after the open
+            // end callback, so the callbacks still run in open-then-close order.
+            if (m_IsClosePending)
+            {
+                m_IsClosePending = false;
+                Close();
+            }
         }
 
         public override void Close()
@@ -163,6 +189,9 @@
             base.OnCoreLoop_Reset();
             m_IsAvailable = true;
             m_isAnimating = false;
+            // A close asked for by the hidden message must not carry over to the next one.
+            m_IsOpening = false;
+            m_IsClosePending = false;
         }
 
         /// <summary>
@@ -249,7 +278,22 @@
         }
 
         /// <summary>
-        /// The caller's callback is added first, ahead of the Close listener. A button counts as
+        /// Closes the box for a closing button. While the open tween still runs, Close would be
+        /// ignored, so the close is held and OnScreenOpenEnd carries it out. While a close is
+        /// already running the request is dropped, as that close frees the box anyway.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (m_IsOpening)
+            {
+                m_IsClosePending = true;
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// The caller's callback is added first, ahead of the close request. A button counts as
         /// part of a set only if its flag bit is in the mask. For example, with ActiveButtons
         /// No|Yes and ClosingButtons No, both are shown: Yes runs only its callback and leaves the
         /// box open, while No also closes it.
@@ -261,12 +305,13 @@
             {
                 i_Button.AddListener(() =>
                 {
-                    Close();
+                    RequestClose();
                 });
                 i_Button.AddListener(() =>
                 {
-                    // Strips the button once it has closed the box, so a later click does nothing
-                    // until the next SetButtons.
+                    // Strips the button once it has asked for the close, so a later click does
+                    // nothing until the next SetButtons. The close itself is not lost, even if
+                    // the box is still opening.
                     i_Button.onClick.RemoveAllListeners();
                 });
             }
